In FillDataBlockIO every multi-byte field of the I/O block is packed by hand. Each one needs a conversion into loose high and low byte variables, then one assignment per byte in reversed order. The same pattern recurs for every word, long, float and double, and the two text fields each have their own padding loop. One swapped byte name or offset would silently send a wrong configuration to the device. Make the byte order and the text padding rule each stated once per kind of value, so the method reads as a field layout. The block sent must stay identical byte for byte.

FillDataBlockIO turns the unit's variables into fixed-size records. What I want from it is a readable layout: this field sits at this offset and has this width. Today the layout is buried under byte shuffling. The logical address alone takes one LongTo4Bytes call with four out arguments and then four assignments, from plBase + 5 to plBase + 8, with byteLL first and byteHH last.

The cause is that the conversion routines return loose bytes and know nothing about the buffer. Every field therefore has to repeat the step of placing those bytes, and that step is where the device's byte order is decided. The order is the reverse of the out parameters, so somebody adding a field has to reverse it correctly every time. The compiler cannot help, because every variable involved is a byte.

There is a second hazard in the shared locals. byteH and byteL are declared once at the top and reused by every field, for words as well as for longs and floats. If a conversion call were forgotten, or its assignments were pasted under the wrong call, the code would still compile and would send bytes left over from the previous field. Giving each write its own locals removes that possibility.

I therefore put the placing step into a few small private static methods, one for each kind of value: PutWordIO, PutLongIO, PutSingleIO, PutDoubleIO and PutTextIO. Each takes the buffer, the position of the first byte and the value. The existing conversion routines stay in charge of the conversion itself, and the new methods only decide which byte goes where. A call such as PutSingleIO(pvDati, plBase + 59, ...) then shows the offset and the width together.

I considered replacing the conversions with BitConverter or a BinaryWriter over a MemoryStream. BitConverter follows the byte order of the machine, and it would bypass UnsingIntTo2Bytes, whose handling of unusual values I would then have to reproduce. A stream writes sequentially, whereas these records leave gaps that depend on the type. An LV variable, for example, writes only its scale at plBase + 59 among the bytes from +55 to +70. Positional writes fit this format better.

A table describing the fields would be the more ambitious alternative. The layout depends on both varTypeFisic and varTypeLogic, and for DO also on isAqlLike, so such a table would need conditions of its own. I think the present if and else chain expresses that more plainly once each branch is down to a few calls, so I keep the chain and the order of the writes as they are.

The order of the writes matters. An ESPANSIONE variable writes single bytes at plBase + 55 to + 58, and if its logical type is ED, the two ED words are then written over the same four positions. The physical part still runs before the logical part, so the ED words still win. The single-byte assignments, such as varTypeFisic at plBase + 3, need no helper and stay as plain assignments.

A concrete word value shows that nothing moves. A CNT variable with tipo 1 and IntervalloFinestra 5 produces 256 + 5, which is 261. Under the present lines byteL is 5 and goes to plBase + 59, and byteH is 1 and goes to plBase + 60. Under the new lines PutWordIO receives plBase + 59 and 261, stores 5 at that position and 1 at the next one. The count word works the same way: 300 variables give 44 at index 0 and 1 at index 1 in both forms.

The two text fields follow one rule written twice with different index arithmetic. The tag loop runs j from 9 to 40 and reads dest[j - 8-1], while the unit loop runs j from 41 to 48 and reads dest[j - 40-1]. PutTextIO takes a start and a length instead, so the tag becomes 32 bytes from plBase + 9 and the unit of measure 8 bytes from plBase + 41. A unit "m3/h" puts its four characters at + 41 to + 44 and zeros at + 45 to + 48, before and after. A tag of 40 characters is still cut after the 32nd.

The two loops also differ in how they convert a character. The tag uses Convert.ToByte on the char, and the unit goes through Convert.ToInt32 first. Both give the same byte up to 255 and both throw an OverflowException above it, so one form serves for both fields. The exception still leaves the helper and reaches the catch of FillDataBlockIO, so the caller still gets false. Trimming, and the replacement of a null sUmis by an empty string, stay at the call site because they belong to the field and not to the padding.

PutWordIO takes an int, because that is what plCntVar and step - 1 already are. Several word fields are already cast to int where they are passed, and others, such as plPuntiInf and prescaler, are not. I write the cast on all of those variable fields, so that the calls look alike. They are probably int already, and in any case the cast cannot alter the two low bytes, which are the only ones a word stores.

The eight-byte repetition factor of the DO_ACQ layout has a single use, and I could leave it inline. It is also the hardest one to read, with eight out variables from byteHHHH to byteLLLL that must come out exactly reversed. Moving it as well means that FillDataBlockIO no longer needs any of the loose byte locals, so all of those declarations can go. Leaving it behind would keep all of them alive for one branch.

One comment in the parser has to follow. It explains the index order of the task count by saying that FillDataBlockIO stores byteL at index 0 and byteH at index 1, and those variables no longer exist in that method. I reword it to speak of the low and the high byte. AnalizzaDataBlockCOMM itself is otherwise untouched, so its existing caller, which passes the received data and the unit by ref, is not affected. The comments about reversed order move to the helpers, where the order is now decided.

A test should compare whole buffers and not single fields. I would take one unit with a variable of each logical type, including an ESPANSIONE variable that is also ED, a tag longer than 32 characters and a null sUmis, and record pvDati and retLen before the change. The buffers must match afterwards for an SB-like unit, an AQL-like unit and a plain one, because those checks select different record sizes and DO layouts. A tag containing a character above 255 should still make the method return false.

@@ -70,7 +70,8 @@
                 if (gcCurrentUnit == null) return false;
 
                 // The first word holds the task count. The helper receives the higher index first,
-                // mirroring how FillDataBlockIO stores byteL at index 0 and byteH at index 1.
+                // mirroring how FillDataBlockIO stores the low byte at index 0 and the high byte at
+                // index 1.
                 plNTask = Bytes2ToUnsingInt(arraydati[1], arraydati[0]);
 
                 if (plNTask == 0) return true;
@@ -447,6 +448,94 @@
         }
 
         /// <summary>
+        /// Stores a 16-bit word at plPos, low byte first.
+        /// </summary>
+        private static void PutWordIO(byte[] pvDati, int plPos, int valore)
+        {
+            byte byteH = 0;
+            byte byteL = 0;
+
+            UnsingIntTo2Bytes(valore, out byteH, out byteL);
+            pvDati[plPos] = byteL;
+            pvDati[plPos + 1] = byteH;
+        }
+
+        /// <summary>
+        /// Stores a 4-byte integer at plPos. The bytes go out in the reverse of the order
+        /// LongTo4Bytes returns them, with its last output at the lowest index.
+        /// </summary>
+        private static void PutLongIO(byte[] pvDati, int plPos, long valore)
+        {
+            byte byteHH = 0;
+            byte byteH = 0;
+            byte byteL = 0;
+            byte byteLL = 0;
+
+            LongTo4Bytes(valore, out byteHH, out byteH, out byteL, out byteLL);
+            pvDati[plPos] = byteLL;
+            pvDati[plPos + 1] = byteL;
+            pvDati[plPos + 2] = byteH;
+            pvDati[plPos + 3] = byteHH;
+        }
+
+        /// <summary>
+        /// Stores a 4-byte float at plPos, in the same reversed byte order as PutLongIO.
+        /// </summary>
+        private static void PutSingleIO(byte[] pvDati, int plPos, float valore)
+        {
+            byte byteHH = 0;
+            byte byteH = 0;
+            byte byteL = 0;
+            byte byteLL = 0;
+
+            SingleTo4Bytes(valore, out byteHH, out byteH, out byteL, out byteLL);
+            pvDati[plPos] = byteLL;
+            pvDati[plPos + 1] = byteL;
+            pvDati[plPos + 2] = byteH;
+            pvDati[plPos + 3] = byteHH;
+        }
+
+        /// <summary>
+        /// Stores an 8-byte double at plPos. The bytes go out in the reverse of doubleTo8Bytes'
+        /// output order, with its last output at the lowest index.
+        /// </summary>
+        private static void PutDoubleIO(byte[] pvDati, int plPos, double valore)
+        {
+            byte byteHHHH = 0, byteHHH = 0, byteHH = 0, byteH = 0;
+            byte byteL = 0, byteLL = 0, byteLLL = 0, byteLLLL = 0;
+
+            doubleTo8Bytes(valore, out byteHHHH, out byteHHH, out byteHH, out byteH, out byteL, out byteLL, out byteLLL, out byteLLLL);
+            pvDati[plPos] = byteLLLL;
+            pvDati[plPos + 1] = byteLLL;
+            pvDati[plPos + 2] = byteLL;
+            pvDati[plPos + 3] = byteL;
+            pvDati[plPos + 4] = byteH;
+            pvDati[plPos + 5] = byteHH;
+            pvDati[plPos + 6] = byteHHH;
+            pvDati[plPos + 7] = byteHHHH;
+        }
+
+        /// <summary>
+        /// Fills exactly lunghezza bytes from plPos with testo: a longer text is cut and a shorter
+        /// one is padded with zeros. Convert.ToByte throws for a character above 255, and the
+        /// exception is left to the caller.
+        /// </summary>
+        private static void PutTextIO(byte[] pvDati, int plPos, String testo, int lunghezza)
+        {
+            for (int k = 0; k < lunghezza; k++)
+            {
+                if (testo.Length > k)
+                {
+                    pvDati[plPos + k] = Convert.ToByte(testo[k]);
+                }
+                else
+                {
+                    pvDati[plPos + k] = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Allocates a fresh buffer into pvDati and sets retLen to its used size in 16-bit words.
         /// gcCurrentUnit is dereferenced without a null check, so a null unit ends in the catch and
         /// returns false.
@@ -462,11 +551,6 @@
                 int plBase = 0;
                 int plTmp = 0;
                 String dest = null;
-                byte byteHH = 0;
-                byte byteH = 0;
-                byte byteL = 0;
-                byte byteLL=0, byteHHHH=0, byteHHH=0;
-                byte byteLLL=0, byteLLLL=0;
 
                 // SB-like units send every variable in 39-word records, with four extra words for
                 // the delta fields. Other units send only VAR and CNTD variables in 35-word
@@ -489,10 +573,7 @@
 
                 // The count goes out low byte first at index 0, the order AnalizzaDataBlockCOMM
                 // assumes when it reads its own count.
-                UnsingIntTo2Bytes(plCntVar, out byteH, out byteL);
-
-                pvDati[0] = byteL;
-                pvDati[1] = byteH;
+                PutWordIO(pvDati, 0, plCntVar);
 
                 // i is a 1-based word counter, and plBase = 2 * i - 1 puts record fields at plBase
                 // + 1 onward, so the first record starts at byte 2, right after the count.
@@ -507,38 +588,18 @@
 
                     // Each record begins with its length in words excluding this word: 34 for
                     // non-SB records or 38 for SB-like ones.
-                    UnsingIntTo2Bytes(step - 1, out byteH, out byteL);
-                    pvDati[plBase + 1] = byteL;
-                    pvDati[plBase + 2] = byteH;
+                    PutWordIO(pvDati, plBase + 1, step - 1);
 
                     pvDati[plBase + 3] = (byte)var.varTypeFisic;
                     pvDati[plBase + 4] = (byte)var.varTypeLogic;
 
-                    // Four-byte values are stored in the reverse of the order LongTo4Bytes returns
-                    // them, with its last output at the lowest index.
-                    LongTo4Bytes(var.CalcolaLogicAddrEsteso(), out byteHH, out byteH, out byteL, out byteLL);
-                    pvDati[plBase + 5] = byteLL;
-                    pvDati[plBase + 6] = byteL;
-                    pvDati[plBase + 7] = byteH;
-                    pvDati[plBase + 8] = byteHH;
+                    PutLongIO(pvDati, plBase + 5, var.CalcolaLogicAddrEsteso());
 
                     // The tag fills 32 bytes from +9 to +40: longer tags are cut and shorter ones
                     // are padded with zeros. A null sTag throws here, and the method returns
                     // false.
                     dest = var.sTag.Trim(' ');
-                    for (j = 9; j <= 40; j++)
-                    {
-                        if (dest.Length > j - 8-1)
-                        {
-                            // Convert.ToByte throws for a character above 255, which also ends in
-                            // the catch.
-                            pvDati[plBase + j] = Convert.ToByte(dest[j - 8-1]);
-                        }
-                        else
-                        {
-                            pvDati[plBase + j] = 0;
-                        }
-                    }
+                    PutTextIO(pvDati, plBase + 9, dest, 32);
 
                     // sUmis may be null and is then sent as all zeros. Otherwise it gets 8 bytes
                     // from +41 to +48 under the same cut-or-pad rule.
@@ -546,17 +607,7 @@
                         dest = var.sUmis.Trim(' ');
                     else
                         dest = "";
-                    for (j = 41; j <= 48; j++)
-                    {
-                        if (dest.Length > j - 40-1)
-                        {
-                            pvDati[plBase + j] = Convert.ToByte(Convert.ToInt32(dest[j - 40-1]));
-                        }
-                        else
-                        {
-                            pvDati[plBase + j] = 0;
-                        }
-                    }
+                    PutTextIO(pvDati, plBase + 41, dest, 8);
 
                     // Flag word: bit 0 is bReadableHMI, bit 1 is bWriteableHMI, bit 2 is bDigHist,
                     // and the alarm priority occupies bit 3 upward. For example, readable and
@@ -577,16 +628,9 @@
 
                     plTmp = plTmp + var.psParamAlm.ALMPRIORITY * 8;
 
-                    UnsingIntTo2Bytes(plTmp, out byteH, out byteL);
-                    pvDati[plBase + 49] = byteL;
-                    pvDati[plBase + 50] = byteH;
-
-                    LongTo4Bytes(var.lMBAddr , out byteHH, out byteH, out byteL, out byteLL);
-
-                    pvDati[plBase + 51] = byteLL;
-                    pvDati[plBase + 52] = byteL;
-                    pvDati[plBase + 53] = byteH;
-                    pvDati[plBase + 54] = byteHH;
+                    PutWordIO(pvDati, plBase + 49, plTmp);
+
+                    PutLongIO(pvDati, plBase + 51, var.lMBAddr);
 
                     // Bytes +55 to +70 are cleared first, so any field a variable type does not
                     // use goes out as zero.
@@ -608,101 +652,44 @@
                     else if (var.varTypeFisic == ECanTypeFis.INTERNAL)
                     {
                         // Internal variables carry only the getMorsetto word at +55/+56.
-                        UnsingIntTo2Bytes(var.getMorsetto() , out byteH, out byteL);
-                        pvDati[plBase + 55] = byteL;
-                        pvDati[plBase + 56] = byteH;
+                        PutWordIO(pvDati, plBase + 55, (int)var.getMorsetto());
                     }
 
 
                     if (var.varTypeLogic == ECanTypeLog.ED)
                     {
-                        UnsingIntTo2Bytes((int)var.psParam.ED.pnEdDatiStarbox , out byteH,out byteL);
-                        pvDati[plBase + 55] = byteL;
-                        pvDati[plBase + 56] = byteH;
-
-                        UnsingIntTo2Bytes((int)var.psParam.ED.pnEdDatiDEV , out byteH,out byteL);
-                        pvDati[plBase + 57] = byteL;
-                        pvDati[plBase + 58] = byteH;
-
-                        // Floats use the same reversed byte order as the 4-byte integers, with
-                        // SingleTo4Bytes' last output at the lowest index.
-                        SingleTo4Bytes((float)var.psParam.ED.pfEdFScala , out byteHH,out byteH,out byteL, out byteLL);
-                        pvDati[plBase + 59] = byteLL;
-                        pvDati[plBase + 60] = byteL;
-                        pvDati[plBase + 61] = byteH;
-                        pvDati[plBase + 62] = byteHH;
-
-                        SingleTo4Bytes((float)var.psParam.ED.pfEdFBase , out byteHH,out byteH,out byteL, out byteLL);
-                        pvDati[plBase + 63] = byteLL;
-                        pvDati[plBase + 64] = byteL;
-                        pvDati[plBase + 65] = byteH;
-                        pvDati[plBase + 66] = byteHH;
+                        PutWordIO(pvDati, plBase + 55, (int)var.psParam.ED.pnEdDatiStarbox);
+                        PutWordIO(pvDati, plBase + 57, (int)var.psParam.ED.pnEdDatiDEV);
+                        PutSingleIO(pvDati, plBase + 59, (float)var.psParam.ED.pfEdFScala);
+                        PutSingleIO(pvDati, plBase + 63, (float)var.psParam.ED.pfEdFBase);
                     }
                     else if (var.varTypeLogic == ECanTypeLog.LV)
                     {
-                        SingleTo4Bytes((float)var.psParam.LV.pfLVFScala , out byteHH,out byteH,out byteL, out byteLL);
-
-                        pvDati[plBase + 59] = byteLL;
-                        pvDati[plBase + 60] = byteL;
-                        pvDati[plBase + 61] = byteH;
-                        pvDati[plBase + 62] = byteHH;
+                        PutSingleIO(pvDati, plBase + 59, (float)var.psParam.LV.pfLVFScala);
                     }
                     else if (var.varTypeLogic == ECanTypeLog.AI || var.varTypeLogic == ECanTypeLog.AO)
                     {
                         // AI and AO share one layout: a type word, two 4-byte scale limits, and
                         // two point-count words filling up to +70.
-                        UnsingIntTo2Bytes((int)var.psParam.ANL.tipo , out byteH,out byteL);
-                        pvDati[plBase + 57] = byteL;
-                        pvDati[plBase + 58] = byteH;
-
-                        SingleTo4Bytes((float)var.psParam.ANL.dFondoScala_min , out byteHH,out byteH,out byteL, out byteLL);
-                        pvDati[plBase + 59] = byteLL;
-                        pvDati[plBase + 60] = byteL;
-                        pvDati[plBase + 61] = byteH;
-                        pvDati[plBase + 62] = byteHH;
-
-                        SingleTo4Bytes((float)var.psParam.ANL.dFondoScala_max , out byteHH,out byteH,out byteL, out byteLL);
-                        pvDati[plBase + 63] = byteLL;
-                        pvDati[plBase + 64] = byteL;
-                        pvDati[plBase + 65] = byteH;
-                        pvDati[plBase + 66] = byteHH;
-
-                        UnsingIntTo2Bytes(var.psParam.ANL.plPuntiInf , out byteH,out byteL);
-                        pvDati[plBase + 67] = byteL;
-                        pvDati[plBase + 68] = byteH;
-
-                        UnsingIntTo2Bytes(var.psParam.ANL.plPuntiSup , out byteH,out byteL);
-                        pvDati[plBase + 69] = byteL;
-                        pvDati[plBase + 70] = byteH;
+                        PutWordIO(pvDati, plBase + 57, (int)var.psParam.ANL.tipo);
+                        PutSingleIO(pvDati, plBase + 59, (float)var.psParam.ANL.dFondoScala_min);
+                        PutSingleIO(pvDati, plBase + 63, (float)var.psParam.ANL.dFondoScala_max);
+                        PutWordIO(pvDati, plBase + 67, (int)var.psParam.ANL.plPuntiInf);
+                        PutWordIO(pvDati, plBase + 69, (int)var.psParam.ANL.plPuntiSup);
                     }
                     else if (var.varTypeLogic == ECanTypeLog.CNT)
                     {
-                        UnsingIntTo2Bytes(var.psParam.CNT.prescaler , out byteH,out byteL);
-                        pvDati[plBase + 57] = byteL;
-                        pvDati[plBase + 58] = byteH;
+                        PutWordIO(pvDati, plBase + 57, (int)var.psParam.CNT.prescaler);
 
                         // tipo goes in the high byte and IntervalloFinestra in the low byte; for
                         // example, tipo 1 with IntervalloFinestra 5 gives 261.
-                        UnsingIntTo2Bytes((int)(var.psParam.CNT.tipo) * 256 + (int)(var.psParam.CNT.IntervalloFinestra), out byteH,out byteL);
-                        pvDati[plBase + 59] = byteL;
-                        pvDati[plBase + 60] = byteH;
-
-                        SingleTo4Bytes((float)var.psParam.CNT.dPeso_Inpulso , out byteHH,out byteH,out byteL, out byteLL);
-                        pvDati[plBase + 61] = byteLL;
-                        pvDati[plBase + 62] = byteL;
-                        pvDati[plBase + 63] = byteH;
-                        pvDati[plBase + 64] = byteHH;
+                        PutWordIO(pvDati, plBase + 59, (int)(var.psParam.CNT.tipo) * 256 + (int)(var.psParam.CNT.IntervalloFinestra));
+                        PutSingleIO(pvDati, plBase + 61, (float)var.psParam.CNT.dPeso_Inpulso);
 
                         // bBandierina adds 128 (bit 7) on top of bandierina; for example, 3 with
                         // the flag set gives 131.
-                        UnsingIntTo2Bytes(var.psParam.CNT.bandierina + (var.psParam.CNT.bBandierina ?128:0)  , out byteH,out byteL);
-                        pvDati[plBase + 65] = byteL;
-                        pvDati[plBase + 66] = byteH;
-
-                        UnsingIntTo2Bytes((int)var.psParam.CNT.filtroAntiRimbalzo , out byteH,out byteL);
-                        pvDati[plBase + 67] = byteL;
-                        pvDati[plBase + 68] = byteH;
-
+                        PutWordIO(pvDati, plBase + 65, (int)var.psParam.CNT.bandierina + (var.psParam.CNT.bBandierina ? 128 : 0));
+                        PutWordIO(pvDati, plBase + 67, (int)var.psParam.CNT.filtroAntiRimbalzo);
                     }
                     else if (var.varTypeLogic == ECanTypeLog.DO)
                     {
@@ -712,35 +699,14 @@
                         // +61.
                         if(gcCurrentUnit.isAqlLike())
                         {
-                            UnsingIntTo2Bytes((int)var.psParam.DO_ACQ.peTipoDO , out byteH,out byteL);
-                            pvDati[plBase + 57] = byteL;
-                            pvDati[plBase + 58] = byteH;
-
-                            UnsingIntTo2Bytes(var.psParam.DO_ACQ.piIndiceMorsettoContatore , out byteH,out byteL);
-                            pvDati[plBase + 59] = byteL;
-                            pvDati[plBase + 60] = byteH;
-
-                            // The eight bytes go out in the reverse of doubleTo8Bytes' output
-                            // order, with its last output at +61.
-                            doubleTo8Bytes(var.psParam.DO_ACQ.pdFattoreRipetizione , out byteHHHH, out byteHHH, out byteHH, out byteH, out byteL, out byteLL, out byteLLL, out byteLLLL);
-                            pvDati[plBase + 61] = byteLLLL;
-                            pvDati[plBase + 62] = byteLLL;
-                            pvDati[plBase + 63] = byteLL;
-                            pvDati[plBase + 64] = byteL;
-                            pvDati[plBase + 65] = byteH;
-                            pvDati[plBase + 66] = byteHH;
-                            pvDati[plBase + 67] = byteHHH;
-                            pvDati[plBase + 68] = byteHHHH;
-
+                            PutWordIO(pvDati, plBase + 57, (int)var.psParam.DO_ACQ.peTipoDO);
+                            PutWordIO(pvDati, plBase + 59, (int)var.psParam.DO_ACQ.piIndiceMorsettoContatore);
+                            PutDoubleIO(pvDati, plBase + 61, var.psParam.DO_ACQ.pdFattoreRipetizione);
                         }
                         else
                         {
-                            UnsingIntTo2Bytes((int)var.psParam.DO.peTipoDO , out byteH,out byteL);
-                            pvDati[plBase + 59] = byteL;
-                            pvDati[plBase + 60] = byteH;
-                            UnsingIntTo2Bytes(var.psParam.DO.plDurataImpulsoDO , out byteH,out byteL);
-                            pvDati[plBase + 61] = byteL;
-                            pvDati[plBase + 62] = byteH;
+                            PutWordIO(pvDati, plBase + 59, (int)var.psParam.DO.peTipoDO);
+                            PutWordIO(pvDati, plBase + 61, (int)var.psParam.DO.plDurataImpulsoDO);
                         }
                     }
 
@@ -748,19 +714,11 @@
                     // two fields.
                     if (gcCurrentUnit.isSBLike())
                     {
-                        SingleTo4Bytes((float)var.rDeltaV , out byteHH,out byteH,out byteL, out byteLL);
-                        pvDati[plBase + 71] = byteLL;
-                        pvDati[plBase + 72] = byteL;
-                        pvDati[plBase + 73] = byteH;
-                        pvDati[plBase + 74] = byteHH;
+                        PutSingleIO(pvDati, plBase + 71, (float)var.rDeltaV);
 
                         // rDeltaT is cast to long, so any fractional part is dropped before
                         // packing.
-                        LongTo4Bytes((long)var.rDeltaT , out byteHH,out byteH,out byteL, out byteLL);
-                        pvDati[plBase + 75] = byteLL;
-                        pvDati[plBase + 76] = byteL;
-                        pvDati[plBase + 77] = byteH;
-                        pvDati[plBase + 78] = byteHH;
+                        PutLongIO(pvDati, plBase + 75, (long)var.rDeltaT);
                     }
 
                     // Advancing by step words moves plBase by 2 * step bytes, for example 70 for
